Two of the crowd's moving rules are harder to read than they should be. Moving toward a point mixes the arithmetic of the step with replaying the animation after a turn. The rule for stepping on a tile buries the whole countdown and fall of a counter floor inside one branch, nested so deep that the choice between counter floor and warp is hard to see. Untangle both so each rule reads as one short decision, with comments that match. Nothing may change in play: turning, counting, falling, warping and everything the states call must behave exactly as now.

I want the two rules to say what they decide and leave the details to something with a name. In `Toward`, the branch for a distance above 0.0001 remembers the animation direction, calls `Face`, compares the two directions and replays the animation if they differ. That is one idea, turning the actor on screen, spelled out in the middle of code whose real subject is how far to move. In `StepOn`, the branch for a tile with the `COUNT` flag that is not already falling contains everything a counter floor ever does.

The second case is the worse one. The method is a choice between two kinds of tile, but the `else if` for `ROUTE_WARP` only arrives after a decrement, a counter update, a zero check, a gathered list and a loop. The loop body sits three blocks deep within the method. To learn that a tile which counts down never warps on the same step, one has to match braces across all of that.

The cause in both places is the same: a self-contained action written inline where only its name is needed. So I give each action a private method. `Turn` faces a direction and replays the current animation when the animation direction changed. `CountDown` takes one off a tile's count, shows it, and drops the floor when the count runs out. The two rules then keep their conditions and one call each.

The tempting shortcut for the first is to put the replay into `Face` itself, which would make `Turn` unnecessary. I reject that because `Face` is public and the attack states and the input-driven move call it directly. Today it sets `direction` and `currentAnimationDir` and plays nothing; an extra `PlayAnimation` there could restart an attack animation, for instance. Keeping `Face` as it is and building `Turn` on top of it leaves those callers with what they get now. I also keep `Turn` private, since nothing outside needs it yet.

For the tile rule I consider turning the branches into early returns, but the `if` and `else if` pair already expresses the exclusivity exactly. Once the first branch is a single call, the pair is short enough to read at a glance. Inside `CountDown` an early return does help: when the count is still above zero there is nothing more to do, and the fall can follow without another level of nesting. The present test is `tile.count <= 0`, so the return has to be on `tile.count > 0`, its exact opposite for an integer count.

Some numbers for the counter floor. With `tile.count` at 3, a step makes it 2, the counter is given 2 when there is one, and nothing falls; the new method does the same and returns. With the count at 1, it becomes 0, the counter gets 0, `StartFall` runs and every actor on the tile goes to `HitFall`, in both forms. A tile that somehow starts at 0 goes to -1, the counter still gets 0 through `Mathf.Max`, and the floor falls. That clamp has to survive the move, and it does.

For the turn, take an actor at (0, 0) with a target at (3, 4) and a step of 0.1. The delta is (3, 4, 0) with length 5, so `Face` receives that delta and stores (0.6, 0.8, 0) as the direction. If the resulting `currentAnimationDir` differs from the one before, `PlayAnimation` runs once with the current key; if not, it does not run. The same holds through `Turn`, because the direction before is still read ahead of the call to `Face`. When the actor already stands on the target the distance is 0, the branch is skipped, and neither facing nor animation is touched.

Two orderings in the fall need care. `StartFall` comes before any actor changes state, and the black list is gathered ahead of the white one. The gathering into a fresh list also matters: changing an actor to `HitFall` probably takes it off the tile sooner or later, and looping over the tile's own lists while they shrink would throw. I carry the copy over as it stands and do not try to save the allocation.

The comments need attention too. The summary on `StepOn` describes the fall at zero in detail, and that knowledge now belongs beside `CountDown`. I shorten the former to say that a counter floor counts down and a warp sends the actor to its partner, and let the latter state what happens at zero. `Turn` gets its own line, which also makes clear how it differs from `Face`.

A test should pin the boundaries. A counter floor at 2 must not fall on one step and must fall on the next, taking actors of both colours with it, and a tile already falling must not be counted again. A move toward a point should replay the animation only when the direction index changes, and `Face` on its own should never replay it.

@@ -51,12 +51,7 @@
 			float distance = delta.magnitude;
 			if (distance > 0.0001f)
 			{
-				int before = actor.currentAnimationDir;
-				Face(actor, delta);
-				if (before != actor.currentAnimationDir)
-				{
-					actor.PlayAnimation(actor.currentAnimationKey);
-				}
+				Turn(actor, delta);
 			}
 			if (distance <= step)
 			{
@@ -65,6 +60,19 @@
 			}
 			actor.currentDataPosition += actor.direction * step;
 			return false;
+		}
+
+		/// <summary>
+		/// Faces the direction and replays the current animation when that changes its direction.
+		/// </summary>
+		private static void Turn(HumanActor actor, Vector3 direction)
+		{
+			int before = actor.currentAnimationDir;
+			Face(actor, direction);
+			if (before != actor.currentAnimationDir)
+			{
+				actor.PlayAnimation(actor.currentAnimationKey);
+			}
 		}
 
 		public static void Face(HumanActor actor, Vector3 direction)
@@ -91,33 +99,42 @@
 		}
 
 		/// <summary>
-		/// A counter floor counts down under each actor that steps on it and falls at zero with
-		/// everyone on it; a warp sends an actor that walked onto it to its partner.
+		/// Runs what the tile does to an actor that steps on it: a counter floor counts down, a warp
+		/// sends an actor that walked onto it to its partner.
 		/// </summary>
 		private static void StepOn(HumanActor actor, Tile tile, Tile from)
 		{
 			if (Utility.IsBit(tile.flag, (int)Tile.FLAG.COUNT) && !tile.falling)
 			{
-				tile.count--;
-				if (tile.counter != null)
-				{
-					tile.counter.SetCount(Mathf.Max(tile.count, 0));
-				}
-				if (tile.count <= 0)
-				{
-					tile.StartFall();
-					var onTile = new List<HumanActor>(tile.charaBlackList);
-					onTile.AddRange(tile.charaWhiteList);
-					foreach (var fallen in onTile)
-					{
-						fallen.ChangeState(HumanActor.State.HitFall);
-					}
-				}
+				CountDown(tile);
 			}
 			else if (Utility.IsBit(tile.flag, (int)Tile.FLAG.ROUTE_WARP) && tile.warpTargetTile != null && tile.warpTargetTile != from)
 			{
 				actor.warpTargetTile = tile.warpTargetTile;
 				actor.ChangeState(HumanActor.State.WarpMove);
+			}
+		}
+
+		/// <summary>
+		/// Takes one off a counter floor's count and shows it; at zero it falls with everyone on it.
+		/// </summary>
+		private static void CountDown(Tile tile)
+		{
+			tile.count--;
+			if (tile.counter != null)
+			{
+				tile.counter.SetCount(Mathf.Max(tile.count, 0));
+			}
+			if (tile.count > 0)
+			{
+				return;
+			}
+			tile.StartFall();
+			var onTile = new List<HumanActor>(tile.charaBlackList);
+			onTile.AddRange(tile.charaWhiteList);
+			foreach (var fallen in onTile)
+			{
+				fallen.ChangeState(HumanActor.State.HitFall);
 			}
 		}
 
